The ready countdown always lasts 3.5 seconds whatever the song's tempo, so at most tempos the beat clock starts partway through a beat. Let designers set the countdown's length in beats for each scene, so it ends in time with the music. Scenes that set nothing must keep 3.5 seconds.

PlayIntro shows ReadyIntro, waits a literal 3.5 seconds, hides it and calls StartGame. The tempo lives in the public BPM field, 125 by default, and the wait never consults it. At 125 BPM a beat lasts 0.48 seconds, so 3.5 seconds is about 7.29 beats and the clock starts roughly a third of the way into a beat. At 120 BPM the same wait is exactly 7 beats, so the present number only suits some tempos. This matters wherever music is already running during the countdown, which is probably the case in some scenes but still has to be checked.

I want an integer beat count next to BPM, since the two are tuned together. Exposing the 3.5 as a seconds field would be smaller, but a designer would have to work out the seconds by hand and redo it whenever BPM changes. With beats, a value of 8 gives 3.84 seconds at 125 BPM and 4.8 seconds at 100 BPM, both whole beats. I compute the wait from BPM inside PlayIntro, so it needs nothing prepared beforehand.

The default is 0, and zero or a negative number means the old 3.5 seconds, so a scene that never touches the setting waits as it does now. Without a ReadyIntro there is still no wait, whatever the beat count says. The length is worked out once, when the countdown begins, so a tempo change during it does not stretch or shorten it. WaitForSeconds resumes on a frame, so the end can still land slightly late, as it can today. The countdown object's own animation is probably made for about 3.5 seconds, so a scene that picks a very different length should have it looked at. The summary on PlayIntro names 3.5 seconds outright and has to describe both cases.

A test should pin down that a count of 0 at 125 BPM hides ReadyIntro after 3.5 seconds, that 8 hides it after 3.84, and that a missing ReadyIntro starts the game at once even with a count set.

@@ -134,6 +134,11 @@
 	// BPM
 	public float BPM = 125; 
 	/// <summary>
+	/// Length of the ReadyIntro countdown in beats at the current BPM, so that it can end in time
+	/// with the music; zero or less keeps the fixed 3.5 seconds.
+	/// </summary>
+	public int ReadyIntroBeats = 0;
+	/// <summary>
 	/// Eight steps per cycle with a 1 at steps 1 and 5; at four steps per beat this counts one tick
 	/// per beat.
 	/// </summary>
@@ -278,16 +283,23 @@
 	}
 	
 	/// <summary>
-	/// Shows the countdown object for 3.5 seconds when one exists, then starts the beat clock;
-	/// without ReadyIntro, StartGame runs within the same call.
+	/// Shows the countdown object when one exists, for ReadyIntroBeats beats or for 3.5 seconds
+	/// when no beat count is set, then starts the beat clock; without ReadyIntro, StartGame runs
+	/// within the same call.
 	/// </summary>
 	private IEnumerator PlayIntro()
 	{
 		// show countdown
 		if(ReadyIntro != null)
 		{
+			float introSeconds = 3.5f;
+			
+			// E.g. 8 beats at 125 BPM last 8 * 60/125 = 3.84 s.
+			if(ReadyIntroBeats > 0)
+				introSeconds = ReadyIntroBeats * 60f / BPM;
+			
 			NGUITools.SetActive(ReadyIntro, true);
-			yield return new WaitForSeconds(3.5f);
+			yield return new WaitForSeconds(introSeconds);
 			NGUITools.SetActive(ReadyIntro, false);
 		}
 
